Some error values are not failures. When keys, namespaces, segments, patch APIs, cartridge profiles or cartridge drug sites are visited one at a time, a dedicated value says that nothing is left. Today only the comments and description texts hint at this, so every calling loop needs its own list of harmless values, and one forgotten entry turns a finished loop into a reported error. Calling code should be able to ask any error value whether it is the normal end of such a loop. Existing numbers, names and description texts must stay as they are.

The enum describes itself as a list of error values, each with a value and a descriptive text, and that is all a member carries. Nothing a program can read separates a value that means something broke from a value that means a loop has run out of items. For a consumer both are simply members with a `Description`.

Yet the distinction is plainly there in the wording. `afw_no_more_keys` says that all keys have been visited, `afw_no_more_namespaces` and `afw_no_more_segments` say the same of their own items, and the comment on the last one even mentions the file iterator. `afw_patch_api_none` is documented as being used when visiting all patch APIs. `afw_b_cart_doc_no_more_profiles` is returned when a get profile call is made and no more profiles exist.

The sixth is `afw_b_cart_doc_no_more_sites`, and it is the best argument for doing this. Its comment says the register does not specify any more sites, which is an ordinary stop condition. Its text says that the drug test register does not contain site information, which reads like a complaint. Someone who decides from the text alone would probably treat it as a failure.

The consequence falls on callers. The program turns a raw code into this enum with a plain cast, `(afw_error_values)errorCode`, so native results arrive here as bare numbers. A loop over keys then has to compare against `afw_no_more_keys`, a loop over profiles against another member, and a shared helper that turns codes into exceptions against all six. That knowledge belongs beside the members, because this is where a new one would be declared.

I want the answer attached to each member in the same way as the text is. The file already uses an attribute for per-member information, so a second marker attribute, `EndOfIterationAttribute`, fits the existing habit. It holds no data: a member either ends an iteration or it does not. It is limited to fields, which is what enum members are, and it can be applied only once.

The obvious alternative is one method with a switch over the six names. It would be shorter, but it puts the fact far away from the declaration, and whoever adds another such value has to remember a second place at the bottom. Matching on the `no_more` part of the name is worse, since `afw_patch_api_none` does not follow that pattern. Matching on the description text would fail on the drug site value for the reason above.

Another option is to move these values into a separate enum or into a reserved number range. I rule that out. `afw_no_more_keys` and its neighbours have no explicit number, so they count on from whatever precedes them, and moving one would renumber everything after it. The numbers probably have to agree with the native library that returns them. Attributes take no part in numbering, so marking a member leaves every value alone.

For the question itself I add an extension method, `IsEndOfIteration`, so that a caller writes `error.IsEndOfIteration()` on the value it already holds. It returns a plain bool and throws nothing for odd input. The method does not decide what the caller should do next; it only says whether the value is one of the marked ones.

The marked values are collected by reflection once, into a `HashSet` held in a static field, and each question is then a lookup. A loop asks after every call that does not succeed, and a shared helper may ask for every code it receives, so reading attributes each time would be wasteful for a set that cannot change at run time. The collecting method reads only public static fields, which leaves out the hidden instance field in which an enum stores its number.

Two examples show the difference. With `afw_no_more_keys`, a caller today can obtain the text "All keys have been visited." and nothing more, so a generic helper would report it unless it knows the name. Afterwards `IsEndOfIteration` gives true and the loop can stop quietly. With `afw_b_cart_doc_metadata`, the text is "Cartridge metadata is incomplete or invalid." and the answer is false, so it is still handled as an error.

Because of the cast, a value can also be a number that no member has, for instance -1. The set contains only marked members, so such a number gives false. That is the safe direction: an unknown code must never be mistaken for a clean finish. False therefore means no more than "not an end of iteration"; it does not claim that the value is a failure, and I say so in the method's comment so that nobody reads too much into it.

There is one subtlety with the drug sites. If a register lists no sites at all, the very first request probably gives the same value as the request after the last site. Both are an empty remainder, so true is correct for the loop, but a caller that requires at least one site still has to count what it received. I put that into the remark on the member, since its text could otherwise lead a reader to expect that the marker covers it.

The comments need to follow. The enum's summary stays true but gains a remark that some members only report the end of an iteration, with a pointer to the method. Each of the six members gets a short remark of its own. The description strings stay exactly as they are, because they may be shown to users or compared somewhere, and a better text for the drug site value would be a separate decision.

A test should pin the exact set: go through all members with `Enum.GetValues`, keep those for which the method gives true, and compare the result with the six names. That catches both a lost marker and one placed on a real failure. A second case should check that a cast number outside the enum gives false. A third could assert that the description of `afw_b_cart_doc_no_more_sites` is still the present text, as that is the one somebody will be tempted to reword.

@@ -1,10 +1,18 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Fenlera.Helium.Types.Errors
 {
     /// <summary>
     /// Defines the enumerated error values. Each error has a value and a descriptive text.
     /// </summary>
+    /// <remarks>
+    /// Some members do not report a failure but the normal end of an iteration. They are marked with
+    /// <see cref="EndOfIterationAttribute"/>; use <see cref="EndOfIterationExtensions.IsEndOfIteration"/> to
+    /// recognise them.
+    /// </remarks>
     public enum afw_error_values
     {
         /// <summary>
@@ -290,16 +298,28 @@
         /// <summary>
         /// No more keys left.
         /// </summary>
+        /// <remarks>
+        /// Normal end of a loop over keys, not a failure.
+        /// </remarks>
+        [EndOfIteration]
         [Description("All keys have been visited.")] afw_no_more_keys,
 
         /// <summary>
         /// No more namespaces left
         /// </summary>
+        /// <remarks>
+        /// Normal end of a loop over namespaces, not a failure.
+        /// </remarks>
+        [EndOfIteration]
         [Description("All namespaces have been visited.")] afw_no_more_namespaces,
 
         /// <summary>
         /// No more segments (when using file iterator)
         /// </summary>
+        /// <remarks>
+        /// Normal end of a loop over file segments, not a failure.
+        /// </remarks>
+        [EndOfIteration]
         [Description("All file segments have been visited.")] afw_no_more_segments,
 
         /// <summary>
@@ -361,6 +381,10 @@
         /// <summary>
         /// No more patch APIs exist. This is used when visiting all patch APIs.
         /// </summary>
+        /// <remarks>
+        /// Normal end of a loop over patch APIs, not a failure.
+        /// </remarks>
+        [EndOfIteration]
         [Description(@"No more patch APIs to visit.")] afw_patch_api_none,
 
         /// <summary>
@@ -477,6 +501,10 @@
         /// <summary>
         /// Returned when a get profile call is made and there are no more profiles in the .hcart
         /// </summary>
+        /// <remarks>
+        /// Normal end of a loop over cartridge profiles, not a failure.
+        /// </remarks>
+        [EndOfIteration]
         [Description(@"There are no more profiles on the cartridge.")] afw_b_cart_doc_no_more_profiles,
 
         /// <summary>
@@ -492,6 +520,11 @@
         /// <summary>
         /// Returned when the the site assignment register does not specify any more sites to set drugs on
         /// </summary>
+        /// <remarks>
+        /// Normal end of a loop over drug sites, not a failure. A caller that needs at least one site has to
+        /// count the sites it received before this value.
+        /// </remarks>
+        [EndOfIteration]
         [Description(@"The drug test register does not contain site information.")] afw_b_cart_doc_no_more_sites,
 
         /// <summary>
@@ -504,4 +537,52 @@
         /// </summary>
         [Description(@"Cartridge metadata is incomplete or invalid.")] afw_b_cart_doc_metadata
     }
+
+    /// <summary>
+    /// Marks a member of <see cref="afw_error_values"/> that reports the normal end of an iteration: there is no
+    /// next item to visit.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class EndOfIterationAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Tells the error values that end an iteration apart from all others.
+    /// </summary>
+    public static class EndOfIterationExtensions
+    {
+        /// <summary>
+        /// All members marked with <see cref="EndOfIterationAttribute"/>.
+        /// </summary>
+        private static readonly HashSet<afw_error_values> EndOfIterationValues = FindEndOfIterationValues();
+
+        /// <summary>
+        /// Checks whether the error value reports the normal end of an iteration.
+        /// </summary>
+        /// <param name="errorValue">The error value to check. It may be a number that no member has.</param>
+        /// <returns>
+        /// True if the value is marked as the end of an iteration. False for every other value, which does not
+        /// by itself mean that the value is a failure.
+        /// </returns>
+        public static bool IsEndOfIteration(this afw_error_values errorValue)
+        {
+            return EndOfIterationValues.Contains(errorValue);
+        }
+
+        private static HashSet<afw_error_values> FindEndOfIterationValues()
+        {
+            var values = new HashSet<afw_error_values>();
+
+            foreach (FieldInfo field in typeof(afw_error_values).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (Attribute.IsDefined(field, typeof(EndOfIterationAttribute)))
+                {
+                    values.Add((afw_error_values)field.GetValue(null));
+                }
+            }
+
+            return values;
+        }
+    }
 }
